SetAsync and SetIntAsync each build their own copy of the post-eviction callback that keeps the tracked key set in step with the cache. Only one copy carries the comments on thread safety and replacement. Both writers should share a single definition, so a future fix cannot reach only one of them.

Both write paths register a lambda with `options.RegisterPostEvictionCallback`. The lambda returns early on `EvictionReason.Replaced` and otherwise takes `_keysLock` to remove `key?.ToString() ?? string.Empty` from `_cacheKeys`. The two lambdas behave the same. They differ only in a parameter name (`value` against `val`) and in their comments: the `SetAsync` copy explains why a replaced entry keeps its key and why the lock is needed, and the `SetIntAsync` copy explains nothing. This is the rule `ClearAsync` depends on when it enumerates `_cacheKeys`, and it exists twice. If someone changes the rule in one writer and misses the other, the set drifts away from the cache for one value type only.

My plan is to move the callback body into a private instance method whose signature matches the eviction delegate, `(object key, object? value, EvictionReason reason, object? state)`. Both writers then register it as a method group. I considered a wider helper that also builds the `MemoryCacheEntryOptions` and records the key. That would save more lines, but it would also move the "recorded before Set" ordering and its comment away from the `Set` call it explains. The smallest shared piece is the callback, and that is where the real duplication lies. An instance method captures `this` just as the lambdas already do, so nothing changes in lifetime or closure.

Behaviour should not change. Take `SetAsync("k", r, 1000)` followed by `RemoveAsync("k")`. Today the lambda sees `Removed` and removes "k" from the set, and afterwards the shared method does the same. Take two `SetIntAsync("k", …)` calls in a row. The first entry's callback sees `Replaced` and returns before touching the set, so "k" stays tracked in both versions. Expiry still removes the key under the lock. The re-entrant locking that `ClearAsync` depends on does not change, because the method takes the same `_keysLock`.

Tests should pin down three cases: an overwrite keeps the key counted by `ClearAsync`, an explicit remove or expiry drops it, and mixing `DataFetchResult` and int entries gives the same bookkeeping. I move the two comments from the `SetAsync` lambda into the shared method so they stay true.

@@ -53,17 +53,7 @@
         };
         
         // Registra callback para limpar chave do HashSet quando item expirar
-        options.RegisterPostEvictionCallback((key, value, reason, state) =>
-        {
-            // A replaced entry's key still holds the new entry, so it stays in the set.
-            if (reason == EvictionReason.Replaced) return;
-            // Eviction callbacks can run on another thread, so the key set is changed only under
-            // the lock.
-            lock (_keysLock)
-            {
-                _cacheKeys.Remove(key?.ToString() ?? string.Empty);
-            }
-        });
+        options.RegisterPostEvictionCallback(OnEntryEvicted);
 
         lock (_keysLock)
         {
@@ -131,14 +121,7 @@
         };
         
         // Registra callback para limpar chave do HashSet quando item expirar
-        options.RegisterPostEvictionCallback((key, val, reason, state) =>
-        {
-            if (reason == EvictionReason.Replaced) return;
-            lock (_keysLock)
-            {
-                _cacheKeys.Remove(key?.ToString() ?? string.Empty);
-            }
-        });
+        options.RegisterPostEvictionCallback(OnEntryEvicted);
 
         lock (_keysLock)
         {
@@ -149,6 +132,22 @@
         _logger.LogDebug("Valor inteiro salvo no cache: {CacheKey} = {Value} com TTL de {Ttl}ms", cacheKey, value, ttlMs);
         
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Post-eviction callback shared by every entry this service writes; keeps _cacheKeys in step
+    /// with the cache.
+    /// </summary>
+    private void OnEntryEvicted(object key, object? value, EvictionReason reason, object? state)
+    {
+        // A replaced entry's key still holds the new entry, so it stays in the set.
+        if (reason == EvictionReason.Replaced) return;
+        // Eviction callbacks can run on another thread, so the key set is changed only under
+        // the lock.
+        lock (_keysLock)
+        {
+            _cacheKeys.Remove(key?.ToString() ?? string.Empty);
+        }
     }
 }
 
